The USB service keeps a private connected flag that callers cannot read, and it is easily wrong. A failed Connect never clears an earlier success. A failed write leaves the flag set. A device that is plugged back in is ignored. If the removal notice comes when the port no longer holds a device, the flag stays set. The forms therefore keep their own copy from Connect's return value and cannot follow plug and unplug. The service should track the real link state through all of these paths, let callers read it, and tell them when it changes.

Today the service decides whether it may write by a private flag, isConnected. The only place that sets it is Connect, and only when CheckDevicePresent returns true. Connect never clears it: the comment above the check says so, and a false result leaves an earlier true in place. Disconnect is the only place that clears it. Disconnect does so only inside the branch that needs usbHid.SpecifiedDevice to be non-null, and it disposes the device in the same branch.

That gives a lifecycle with several ways to go stale. Connect can succeed, the device can go away, and a later Connect can return false. The flag still reads true. SendCommand then takes its first branch whenever SpecifiedDevice is still non-null, and writes on a handle that no longer works. The write throws, the catch swallows it, the call returns false, and the next call does the same again, because nothing in that catch touches the flag. So the recovery path in SendCommand, which falls back to Connect when not connected, is never reached in exactly the case it exists for.

The removal handler has the same gap. usb_OnSpecifiedDeviceRemoved only calls Disconnect, and Disconnect does nothing unless SpecifiedDevice is non-null. Whether the port still holds the device at the moment it reports removal is something I would still have to check in the library. If it has already let go, the flag survives the removal. On the other side, usb_OnSpecifiedDeviceArrived is an empty method, so a replug tells the service nothing.

The callers show the effect. Several forms store the return of Connect in their own USBConnectStatus. Others call SendCommand and Disconnect on a static instance. None of them can ask the service what it believes, and none can hear about a change. Their copy is a snapshot taken at one moment. The service is the one object that receives arrival and removal notices, so it is the right owner of the state and the right place to announce it.

My plan is to route every change of the flag through one private setter, SetConnected. It assigns the value and raises a new public ConnectionStateChanged event, but only when the value really flips. Connect then calls SetConnected(result), so the state follows the presence check both ways. A false check now clears an earlier true. The catch in SendCommand calls SetConnected(false), so the next call goes back through Connect instead of reusing a broken handle. The arrival handler calls SetConnected(true) when the port holds a specified device. Disconnect calls SetConnected(false) after disposing. The removal handler calls SetConnected(false) after Disconnect no matter what Disconnect managed to do. A read-only IsConnected property exposes the flag.

I considered a different design: make the event carry the new value, or give it a custom args type. That means a new model type, or it relies on the generic EventHandler accepting a non-EventArgs argument, which depends on the framework version. A plain EventHandler raised with EventArgs.Empty, plus a property the handler reads, works everywhere. It also matches how the file already uses System.EventHandler for the arrival subscription. I also considered polling CheckDevicePresent inside IsConnected. That turns a cheap property read into device enumeration and still would not notify anyone, so I keep the property a plain read of the tracked flag.

The setter swallows exceptions thrown by subscribers. That follows the file's own habit of empty catches around hardware work. It also matters for where SetConnected is called from. The arrival and removal handlers run inside the library's notification path. SendCommand's catch runs where nothing above it expects an exception. A form handler that throws must not break the port or turn a send that returns false into one that throws. Because of this, none of the call sites needs its own try.

The id parsing appears twice today, once in Connect with braces and once in Disconnect without, each guarded by a comparison with an empty string. Both places touch the lifecycle code anyway, so I move the parsing into one private ApplyIds helper. It keeps the same semantics: hex text, an empty id skipped so the UsbHidPort keeps its default, and non-hex text throwing to the caller. In Connect that exception still lands in the empty catch before CheckDevicePresent runs. Connect still returns false, and the state is left untouched, as before. In Disconnect it still lands in its catch before Dispose, so flag stays false. The comments that describe the parsing move with it, and the Connect comment that says isConnected is never cleared becomes false, so I rewrite it.

Ordering inside Disconnect gets one small adjustment. The original disposes, clears the flag, then sets flag to true. I dispose, set flag to true, then call SetConnected(false). Since the setter swallows subscriber exceptions, the order does not change the return value. It just keeps the result assignment next to the disposal it reports. Disconnect still returns false and changes nothing when no device is held. The removal handler is the one path that clears the state unconditionally, and its comment says why.

Here is an example with the ids "0483" and "5750". Connect finds the device and returns true. The device is then pulled and Connect is called again. Under the present lines the second Connect returns false and isConnected stays true. A following SendCommand, if SpecifiedDevice is still set, writes on the dead handle, returns false, and keeps doing so. Under the new lines the second Connect returns false and the state becomes false, with ConnectionStateChanged raised once. The following SendCommand goes through Connect, returns false while the device is absent, and writes again once the device is back.

A second example covers a replug without any explicit call. The device is removed and the port reports it. Disconnect either disposes and clears, or finds no device and does nothing, and then the handler clears in any case: one event, IsConnected false. When the device returns and the port raises its arrival notice with SpecifiedDevice set, the state becomes true with one event. Before, the arrival did nothing, and the flag depended on whether Disconnect happened to find a device.

Callers keep what they rely on. Connect, SendCommand and Disconnect have the same signatures and return the same values for the same situations. The constructor and RaiseReceivedDataEvent are untouched. Only new members are added, so the USBICommunication interface is unaffected. One thing subscribers must know, and which I say in the event's doc comment, is that arrival and removal notices probably come from the library's message or reader context. A form that updates controls from the event should marshal to its UI thread. CheckDevicePresent may itself raise the arrival notice. If it does, the setter's no-change check keeps that from producing a second event.

A test should pin down the transitions and the event count. Connect true then Connect false gives IsConnected false and exactly two events. Two successful Connects in a row give one event. A send that throws leaves IsConnected false and reports false. A removal notice clears the state even when Disconnect returns false. An arrival with a held device sets it. Bad hex in either id leaves the state as it was and makes Connect return false. A subscriber that throws must not change any return value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UsbHidPort as a USBICommunication. Connect parses the hex vendor and product ids and
- * asks the port whether that device is present. SendCommand writes through the port's specified
- * device, and tries Connect once when it is not connected. Each report the port delivers is passed
- * on through RaiseReceivedDataEvent. Removal of the device triggers Disconnect, which disposes the
- * device and clears isConnected.
+ * asks the port whether that device is present; the answer sets the connection state either way.
+ * SendCommand writes through the port's specified device, tries Connect once when it is not
+ * connected, and drops the state when a write fails. Each report the port delivers is passed on
+ * through RaiseReceivedDataEvent. Arrival of the device marks it connected; removal triggers
+ * Disconnect and always clears the state. IsConnected exposes the state and
+ * ConnectionStateChanged is raised each time it flips.
  */
 using BriraZo.Interface;
 using BriraZo.Model;
@@ -19,6 +21,19 @@
         private string Vid;
         private string Pid;
         private bool isConnected = false;
+        /// <summary>
+        /// Raised whenever the connection state flips, whether through Connect, Disconnect, a failed
+        /// send or the port reporting the device arriving or being removed. Read IsConnected in the
+        /// handler. Port notifications may come from a thread other than the UI thread.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+        /// <summary>
+        /// Whether the service currently considers the device usable for SendCommand.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
         /// <summary>
         /// Empty ids are never parsed, so the UsbHidPort keeps its own defaults for them. The three
         /// handlers are attached once here, before any Connect.
@@ -37,23 +52,13 @@
             bool result = false;
             try
             {
-                if (Vid != "")
-                {
-                    // Ids are hex text, so "1A" gives 26. Text that is not hex throws, the empty
-                    // catch swallows it, and Connect returns false.
-                    usbHid.VendorId = Int32.Parse(Vid, System.Globalization.NumberStyles.HexNumber);
-                }
-                if (Pid != "")
-                {
-                    usbHid.ProductId = Int32.Parse(Pid, System.Globalization.NumberStyles.HexNumber);
-                }
-                // isConnected is only ever set here, never cleared, so a false result leaves an
-                // earlier true in place.
+                // Ids are hex text, so "1A" gives 26. Text that is not hex throws, the empty
+                // catch swallows it, and Connect returns false without touching the state.
+                ApplyIds();
+                // The state follows the check both ways, so a false result also clears an
+                // earlier true and IsConnected stops reporting a device that has gone.
                 result = usbHid.CheckDevicePresent();
-                if (result)
-                {
-                    isConnected = true;
-                }
+                SetConnected(result);
             }
             catch { }
             return result;
@@ -89,14 +94,21 @@
             }
             catch (Exception e)
             {
-
+                // A write that fails means the handle is no longer usable; the next SendCommand
+                // goes back through Connect instead of reusing it.
+                SetConnected(false);
             }
             return flag;
         }
 
         private void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
-
+            // The port announces its specified device again after a replug; mark the link as
+            // usable so SendCommand does not need a fresh Connect first.
+            if (usbHid.SpecifiedDevice != null)
+            {
+                SetConnected(true);
+            }
         }
         private void usb_OnDataRecieved(object sender, DataRecievedEventArgs args)
         {
@@ -108,6 +120,9 @@
         private void usb_OnSpecifiedDeviceRemoved(object sender, DeviceRemovedEventArgs e)
         {
             Disconnect();
+            // Disconnect leaves the state alone when the port no longer holds a device, so the
+            // removal itself always clears it.
+            SetConnected(false);
         }
         public bool Disconnect()
         {
@@ -117,15 +132,13 @@
                 if (usbHid != null && usbHid.SpecifiedDevice != null)
                 {
                     // An empty Vid or Pid leaves the UsbHidPort default for that id, as in Connect.
-                    if (Vid != "")
-                        usbHid.VendorId = Int32.Parse(Vid, System.Globalization.NumberStyles.HexNumber);
-                    if (Pid != "")
-                        usbHid.ProductId = Int32.Parse(Pid, System.Globalization.NumberStyles.HexNumber);
-                    // Disposal and clearing isConnected happen only when a device is held. With
-                    // none, Disconnect returns false and changes nothing.
+                    ApplyIds();
+                    // Disposal and clearing the state happen only when a device is held. With
+                    // none, Disconnect returns false and changes nothing; the removal handler
+                    // clears the state on its own.
                     usbHid.SpecifiedDevice.Dispose();
-                    isConnected = false;
                     flag = true;
+                    SetConnected(false);
                 }
             }
             catch (Exception e)
@@ -134,6 +147,40 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Ids are hex text, so "1A" gives 26. An empty id is skipped, so the UsbHidPort keeps its
+        /// own default for it. Text that is not hex throws to the caller.
+        /// </summary>
+        private void ApplyIds()
+        {
+            if (Vid != "")
+            {
+                usbHid.VendorId = Int32.Parse(Vid, System.Globalization.NumberStyles.HexNumber);
+            }
+            if (Pid != "")
+            {
+                usbHid.ProductId = Int32.Parse(Pid, System.Globalization.NumberStyles.HexNumber);
+            }
+        }
+
+        /// <summary>
+        /// The one place isConnected changes. ConnectionStateChanged is raised only on a real flip,
+        /// and a throwing subscriber cannot break the port notification or the caller's result.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (isConnected == connected)
+            {
+                return;
+            }
+            isConnected = connected;
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch { }
+        }
     }
 
 }
